An authorization request can be put together with pieces missing and nothing notices until the service rejects it. The optional-argument constructor and the property setters leave any omitted value null. The convenience constructor quietly skips the login token when none is given. So a request with no ticket, no decision, no token, no secret hash or no device data serializes happily with nulls. Callers need a way to check, before sending, whether a request is complete and to learn exactly which required values are absent. The JSON sent on the wire must not change.

The class is a plain body for the ticket authorization call. Every property is nullable: `TicketId` is `long?`, `Decision` is `bool?`, and the rest are reference types. Each carries a `JsonProperty` name that fixes its wire spelling. The optional-argument constructor assigns whatever it is given, and every parameter defaults to `default(...)`, so anything omitted stays null. The convenience constructor always sets `TicketId` and `Decision` from non-nullable arguments. But it only builds `UserLoginToken` when `userLoginToken != null`, and it copies `secretHash` and `reason` through unchanged. Nothing anywhere in the class says which of these values the call actually needs.

The result is that an incomplete request looks exactly like a complete one until it reaches the server. `new AuthorizeTicketRequest(ticketId: 42, decision: false)` is legal today. It serializes with `userLoginToken`, `reason`, `secretHash` and `deviceStruct` all null, and the caller learns about it only from whatever the service answers. The same holds when the convenience constructor gets a null token: the request silently goes out without `userLoginToken`. For a call whose whole point is to record an approval or rejection of a ticket, that failure should be caught locally and named precisely.

I want two things. First, a query that returns the wire names of the required properties that are not set. Second, a check that throws when that list is non-empty, with every missing name in the message. I report all missing fields at once rather than stopping at the first, because a caller fixing a request should not have to go round several times. I use the JSON names (`userLoginToken`, `ticketId`, `decision`, `secretHash`, `deviceStruct`) rather than the C# names, because those are what show up in logs of the body. I list them in the order the properties are declared in the optional-argument constructor, minus `reason`. `reason` stays optional: the existing comment on the first constructor already says it may be null and is passed through, and I have no grounds in this class to require it, even for a rejection.

For `Decision` the check is `HasValue`, not truthiness. The existing comment on the property describes three wire states, and only null is incomplete. An explicit `false` is a real rejection and must pass. For `SecretHash` I treat an empty string the same as null, since an empty hash cannot identify anything. The other fields are checked only for null. Looking inside `AuthorizeTicketRequestUserLoginToken` or `AuthorizeTicketRequestDeviceStruct` would mean relying on members defined elsewhere, so the check stays at the level this class owns.

Both must be methods, not properties. Newtonsoft serializes public properties, so a read-only property for the missing fields would add a new key to the request body and change what the server receives. Methods are ignored by the serializer, which keeps the wire format identical. For the same reason, deserialization of this type elsewhere in the program, for example in the stub service handling `TicketAuthorizeTicket`, is unaffected.

I considered making the convenience constructor or the setters throw instead. That would break callers that build the object in stages, and it would change behaviour for code that today constructs a partial request. It would also turn this into a constructor guard, which is not what is missing. The constructors keep doing exactly what they do now, including the documented `NullReferenceException` for a null `deviceStruct`. Validation is something the caller asks for explicitly before sending. The exception type is `InvalidOperationException`, because the fault is the object's current state, not a bad argument to the check itself. That needs `using System;`, and the list needs `System.Collections.Generic`, so both imports join the existing Newtonsoft one.

Examples. For `new AuthorizeTicketRequest(ticketId: 42, decision: false)`, the query returns `userLoginToken, secretHash, deviceStruct`. `Decision` holds `false` and passes, and `TicketId` holds 42. The check throws with the message "AuthorizeTicketRequest is missing required fields: userLoginToken, secretHash, deviceStruct". Consider instead the convenience constructor with a real token, ticket 7, `true`, a null reason, a non-empty hash and a device struct. The query returns an empty list and the check returns normally; `reason` being null does not matter. With the parameterless constructor, all five names come back.

The comments need to follow. The file header should mention that completeness can now be checked. The optional-argument constructor's summary should say that omitted properties stay null and are reported by the check. The `Decision` comment should note that only its null state counts as missing.

Tests should pin down several things. An empty request reports all five names in declaration order. `Decision = false` is never reported. An empty `SecretHash` is reported like a null one. A null `Reason` is never reported. The exception message contains every missing name joined by ", ". Serializing a request before and after calling either method yields the same JSON with no extra keys.

@@ -3,10 +3,14 @@
  * and the login token, secret hash and device data. The first constructor takes plain long and
  * bool values, so TicketId and Decision always carry a value there. It converts the app-side token
  * only when one is given and copies six device fields into a new request-specific object. The
- * optional-argument constructor leaves any omitted property null.
+ * optional-argument constructor leaves any omitted property null. GetMissingFields and Validate
+ * report which required properties are still unset, so an incomplete request is caught before it
+ * is sent; they are methods, so the serialized JSON is unchanged.
  */
 namespace LorraLia.Hi.WebService.Models
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class AuthorizeTicketRequest
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the AuthorizeTicketRequest class.
+        /// Initializes a new instance of the AuthorizeTicketRequest class. Omitted properties stay
+        /// null; GetMissingFields lists the required ones among them.
         /// </summary>
         public AuthorizeTicketRequest(AuthorizeTicketRequestUserLoginToken userLoginToken = default(AuthorizeTicketRequestUserLoginToken), long? ticketId = default(long?), bool? decision = default(bool?), string reason = default(string), string secretHash = default(string), AuthorizeTicketRequestDeviceStruct deviceStruct = default(AuthorizeTicketRequestDeviceStruct))
         {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Nullable, so three states can appear on the wire: true, false, or null when the
-        /// optional-argument constructor omits it.
+        /// optional-argument constructor omits it. Only null counts as missing; false is a valid
+        /// rejection.
         /// </summary>
         [JsonProperty(PropertyName = "decision")]
         public bool? Decision { get; set; }
@@ -71,5 +77,43 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public AuthorizeTicketRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Returns the wire names of required properties that are not set, in the order
+        /// userLoginToken, ticketId, decision, secretHash, deviceStruct. An empty secretHash counts
+        /// as missing. Reason is optional and never listed. An empty list means the request is complete.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if(this.UserLoginToken == null) {
+                missing.Add("userLoginToken");
+            }
+            if(!TicketId.HasValue) {
+                missing.Add("ticketId");
+            }
+            if(!Decision.HasValue) {
+                missing.Add("decision");
+            }
+            if(string.IsNullOrEmpty(SecretHash)) {
+                missing.Add("secretHash");
+            }
+            if(this.DeviceStruct == null) {
+                missing.Add("deviceStruct");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing required property, so an
+        /// incomplete request is caught before it is sent. Returns normally when nothing is missing.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> missing = GetMissingFields();
+            if(missing.Count > 0) {
+                throw new InvalidOperationException("AuthorizeTicketRequest is missing required fields: " + string.Join(", ", missing));
+            }
+        }
     }
 }
